Demolishing an alliance portal or hero hall asks for confirmation by building name only and never says where the building stands. The location is then looked up afresh when the player confirms, so if the building has moved while the box was open, the demolish order goes to a place nobody agreed to. The confirmation should show the building's kingdom, x and y coordinates, and confirming should demolish only that building at that place. If it now stands elsewhere, nothing should be sent and the info popup should stay open so the player can try again. Demolition cannot be taken lightly, so this matters.

The demolish path works in two halves that do not share a reading of the location. `OnDemolishBtnPressed` switches on `tileType`, reads the location only to obtain a building name, and puts that name into the confirmation message. `ConfirmDemolish` later switches on `tileType` again, reads the location from the database again, and sends k, x and y to `Map:takeBackAllianceBuilding`. The place the player is asked about and the place the request names are two separate readings, taken at different moments.

That gap is the cause of the problem. The box can stay open as long as the player likes, and the alliance data can probably change underneath it, because other officers act on the same building and the client's records follow the server. If the record changes, the confirm step silently picks up the new coordinates. The message gives no hint, since it never mentioned a location in the first place.

An example makes it concrete. Suppose the portal stands at K 12, X 340, Y 871 when the button is pressed. The present message contains the portal's name and no numbers. While the box is open the portal is taken back and placed at X 200, Y 415 in the same kingdom. Confirming now fills `postData` with 12, 200 and 415, and the freshly placed portal is the one ordered down, although the player answered a question asked before it existed there.

With the new lines the same press builds a `DemolishTarget` holding 12, 340 and 871, and the message ends with a second line reading K:12 X:340 Y:871. On confirm, a fresh reading gives 12, 200 and 415, the x values differ, and the method returns before any request is built. If the portal has not moved, both readings agree and the request carries 12, 340 and 871, which is exactly what goes out today in that case.

I want one description of the building that travels from the question to the answer, so I introduce a small private class with the type, the name key and the three coordinates. A single method, `FindDemolishTarget`, fills it for both building types. This also folds the two parallel switches into one, so the place shown and the place sent cannot drift apart through someone changing only one of them.

The target goes into the confirm callback through a lambda rather than into a field on the popup. A field would be overwritten if the popup were shown again for another building while an old box was still up, and the old box would then act on the wrong target. With the capture, each box keeps the building it names. The comparison includes the tile type for the same reason: a box about a portal must not pass when the popup has since become the hero hall dialog.

A simpler route would be to send the remembered coordinates without checking them. I decide against it because the request carries only a location and no building type. If the portal is gone and something else of the alliance's stands on that tile, a stale order could probably hit the wrong building. Comparing first means a request leaves only when the question and the current data agree.

Another route would be to open a new confirmation straight away when the location has changed. That would mean raising a box from inside the callback of the one being dismissed, and I would have to check how the popup manager orders those two steps. Leaving the info popup open is enough: pressing demolish again asks with the present coordinates. This is a visible difference, because today the popup closes after every confirmation. In the normal case it still closes right after sending, without waiting for a reply.

The coordinates are held as `object`. The present code already puts them into a `Hashtable`, which boxes them, so the values in the request keep the same runtime type as before, and `Equals` on the boxed values compares by value as long as they are ordinary numbers, which they almost certainly are. The key names k, x and y, the action name and the remaining arguments of `SendRequest` stay as they are, so the server sees the same kind of message.

Types other than the two buildings behave on press as they do now: `FindDemolishTarget` returns null and no box appears. An empty building name also still stops the flow before the box. The confirm step does read the database again, as it does at present, so a record that has vanished entirely is no better and no worse handled than before; I leave that alone because it is a separate question from acting on the wrong place.

The location line is put together with plain K, X and Y labels instead of a translated sentence. A new translation key would have to exist in the language data before it could be used, and the letters match what the request itself calls the values. It is appended after `string.Format` has run on the translated description, so no translation needs another placeholder. The line break should probably fit the box, but a look at the longest translations is worthwhile.

A test should pin down four things. With an unchanged location, confirming sends one request with the shown coordinates and closes the popup. With any one of k, x or y changed between press and confirm, nothing is sent and the popup stays open. With the popup switched to the other building type meanwhile, the old box sends nothing. And for both building types, the message contains the coordinates read at the moment of the press. The comment at the top of the class also has to describe the new rule, since it currently says that confirming simply sends the location and closes.

@@ -1,8 +1,9 @@
 /*
  * An info dialog for an alliance portal or hero hall (Valhalla) tile, with title and text chosen
  * by tile type. The demolish button is enabled only for R4 or R5 members. Demolishing opens a
- * confirmation box. Confirming sends `takeBackAllianceBuilding` with the building's k, x and y
- * location and then closes the popup.
+ * confirmation box that names the building and its location. Confirming sends
+ * `takeBackAllianceBuilding` with that k, x and y location and then closes the popup. If the
+ * building no longer stands there, nothing is sent and the popup stays open.
  */
 using DB;
 using I2.Loc;
@@ -26,6 +27,23 @@
         }
 
         public TileType TileType { get { return tileType; } }
+    }
+
+    /// <summary>
+    /// The building a confirmation box asks about, as it stood when the box opened.
+    /// </summary>
+    private class DemolishTarget
+    {
+        public TileType type;
+        public string nameKey;
+        public object k;
+        public object x;
+        public object y;
+
+        public bool IsSameBuilding(DemolishTarget other)
+        {
+            return other != null && type == other.type && k.Equals(other.k) && x.Equals(other.x) && y.Equals(other.y);
+        }
     }
 
     public UIButton demolishBtn;
@@ -67,52 +85,52 @@
 
     public void OnDemolishBtnPressed()
     {
-        string building_id = string.Empty;
-        // Only the two building types produce a name; for other types building_id stays empty and
-        // no confirmation appears.
+        // Only the two building types give a target; for other types no confirmation appears.
+        DemolishTarget target = FindDemolishTarget();
+        if (target == null || string.IsNullOrEmpty(target.nameKey))
+            return;
+
+        // The localized building name is inserted into the demolish message, and the location
+        // follows on a line of its own.
+        string name = ScriptLocalization.Get(target.nameKey, true);
+        string message = string.Format(ScriptLocalization.Get("alliance_buildings_confirm_demolish_description", true), name);
+        message += string.Format("\nK:{0} X:{1} Y:{2}", target.k, target.x, target.y);
+        string title = ScriptLocalization.Get("alliance_buildings_confirm_placement_button", true);
+        string cancel = ScriptLocalization.Get("id_uppercase_cancel", true);
+        string confirm = ScriptLocalization.Get("id_uppercase_confirm", true);
+        // `ConfirmDemolish` runs only when the confirm button is chosen, for the building this box names.
+        UIManager.inst.ShowConfirmationBox(title, message, cancel, confirm, ChooseConfirmationBox.ButtonState.Right, null, () => ConfirmDemolish(target));
+    }
+
+    void ConfirmDemolish(DemolishTarget target)
+    {
+        // If the building moved while the box was open, nothing is sent and the popup stays open, so
+        // that demolishing again asks about the present location.
+        if (!target.IsSameBuilding(FindDemolishTarget()))
+            return;
+
+        Hashtable postData = new Hashtable();
+        postData["k"] = target.k;
+        postData["x"] = target.x;
+        postData["y"] = target.y;
+        MessageHub.inst.GetPortByAction("Map:takeBackAllianceBuilding").SendRequest(postData, null, true);
+        // The popup closes without waiting for a reply.
+        OnCloseBtnPressed();
+    }
+
+    // The building of the shown type where it stands now; null for types that are not demolished here.
+    DemolishTarget FindDemolishTarget()
+    {
         switch (tileType)
         {
             case TileType.AlliancePortal:
-                building_id = AllianceBuildUtils.GetAllianceBuildingName(tileType, DB.DBManager.inst.DB_AlliancePortal.GetAlliancePortalData().Location);
-                break;
+                var portal = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData().Location;
+                return new DemolishTarget { type = tileType, nameKey = AllianceBuildUtils.GetAllianceBuildingName(tileType, portal), k = portal.K, x = portal.X, y = portal.Y };
             case TileType.AllianceValhalla:
-                building_id = AllianceBuildUtils.GetAllianceBuildingName(tileType, DB.DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().Location);
-                break;
+                var hall = DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().Location;
+                return new DemolishTarget { type = tileType, nameKey = AllianceBuildUtils.GetAllianceBuildingName(tileType, hall), k = hall.K, x = hall.X, y = hall.Y };
         }
-        if (string.IsNullOrEmpty(building_id))
-            return;
-
-        // The localized building name is inserted into the demolish message.
-        string name = ScriptLocalization.Get(building_id, true);
-        string message = string.Format(ScriptLocalization.Get("alliance_buildings_confirm_demolish_description", true), name);
-        string title = ScriptLocalization.Get("alliance_buildings_confirm_placement_button", true);
-        string cancel = ScriptLocalization.Get("id_uppercase_cancel", true);
-        string confirm = ScriptLocalization.Get("id_uppercase_confirm", true);
-        // `ConfirmDemolish` runs only when the confirm button is chosen.
-        UIManager.inst.ShowConfirmationBox(title, message, cancel, confirm, ChooseConfirmationBox.ButtonState.Right, null, ConfirmDemolish);
-    }
-
-    void ConfirmDemolish()
-    {
-        Hashtable postData = new Hashtable();
-        // Location is read again at confirm time; any other tile type sends nothing.
-        switch (tileType)
-        {
-            case TileType.AlliancePortal:
-                postData["k"] = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData().Location.K;
-                postData["x"] = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData().Location.X;
-                postData["y"] = DBManager.inst.DB_AlliancePortal.GetAlliancePortalData().Location.Y;
-                MessageHub.inst.GetPortByAction("Map:takeBackAllianceBuilding").SendRequest(postData, null, true);
-                break;
-            case TileType.AllianceValhalla:
-                postData["k"] = DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().Location.K;
-                postData["x"] = DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().Location.X;
-                postData["y"] = DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().Location.Y;
-                MessageHub.inst.GetPortByAction("Map:takeBackAllianceBuilding").SendRequest(postData, null, true);
-                break;
-        }
-        // The popup closes whether or not a request was sent, without waiting for a reply.
-        OnCloseBtnPressed();
+        return null;
     }
 
     void UpdateDemolishBtnState() {
